The manifest takes the company name from the setup, but its support email is always the same fixed address. Someone packaging under another manufacturer sends users to the wrong contact. Let the setup pass an optional supportEmail parameter, and keep today's address when it is missing or empty.

The CompanyDetails element is built from two sources that do not match. Its Name is read from the manufacturer parameter, so whoever runs the setup controls it, while its Email is a literal in the source. A package built under a different manufacturer name therefore still carries the built-in support address, and only a rebuild of the installer can change that.

The natural remedy is to read the email the same way as the name, but not as a required parameter. Existing setups do not pass supportEmail, and a plain lookup by that key would give null and lose the address they get today. So I want a lookup with a fallback, and the current literal stays at the CompanyDetails line as that fallback. I considered a field set next to productVersion, but Context is assigned only after construction: callers create the installer and then set Context through an object initializer. The value has to be read while the manifest is being built.

An empty value needs the same treatment as a missing one. A setup project typically forwards a property into the custom action, and an unset property probably arrives as an empty string, which would otherwise produce a blank Email. With manufacturer "Acme" and no supportEmail, the element has Name "Acme" and the built-in address both before and after. With supportEmail set to "helpdesk", the present code ignores it and writes the built-in address; the new code writes "helpdesk". With supportEmail set to "", the built-in address is still written. I do not check the format of the value, since the other parameter on this element is copied as given too.

The summary on CreatePackageContentsFile lists the parameters it reads, so it has to mention the new optional one. Tests should pin three cases on the saved manifest: parameter absent, parameter empty, and parameter supplied. Each should check the Email attribute, and the supplied case should also check that Name still follows manufacturer.

@@ -43,10 +43,22 @@
         /// Fills the {0} in the main module's file name for both platforms.
         /// </summary>
         private string productVersion = "2014";
+
+        /// <summary>
+        /// Reads a setup parameter that may be left out. A missing key gives null and an unset
+        /// setup property can arrive as an empty string, so both yield the fallback.
+        /// </summary>
+        private string GetOptionalParameter(string name, string fallback)
+        {
+            string value = Context.Parameters[name];
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         /// <summary>
         /// Builds the whole manifest as one XmlDocument and returns it unsaved; the caller decides
         /// where to write it. Most values are fixed text, and the rest come from the setup's
-        /// InstallContext parameters (version, productName, manufacturer, productCode, upgradeCode)
+        /// InstallContext parameters (version, productName, manufacturer, productCode, upgradeCode
+        /// and the optional supportEmail)
         /// and from the series and productVersion fields.
         /// </summary>
         private XmlDocument CreatePackageContentsFile(string dir)
@@ -80,7 +92,9 @@
 
             XmlElement companyDetails = packageContentFile.CreateElement("CompanyDetails");
             companyDetails.SetAttribute("Name", Context.Parameters["manufacturer"]);
-            companyDetails.SetAttribute("Email", "plugin.support@vendor.example");
+            // Optional, unlike the manufacturer: a setup that does not pass supportEmail keeps the
+            // built-in address.
+            companyDetails.SetAttribute("Email", GetOptionalParameter("supportEmail", "plugin.support@vendor.example"));
 
             // This element was already appended to the root; PrependChild moves it rather than
             // copying it, so it ends up as the root's first child, ahead of CompanyDetails
